The full-screen attachment viewer can only be paged by clicking its back and next buttons, which is slow for a marker with many images. Let the left/right arrow and Page Up/Page Down keys page as well, and let a held key keep paging without skipping pictures that are still loading. The keys must respect the ends of the list and the deleted-marker warning, and stay quiet under message boxes, modal boxes and export progress. Fast paging must never put one attachment's picture under another's title, and the progress indicator should not linger when nothing is selected.

Paging is wired in Start through click callbacks on backButton and nextButton, and the shown image follows from CurrentIndex.OnChanged, which calls Refresh. That is a good base for keyboard paging: whatever moves the index gets the title, counter and loading for free. What is missing is a second source of paging requests, plus rules about when it may act.

The three click handlers each repeat the same check: if IsMarkerDeleted is true, show the warning and stop. A key path would need a fourth and fifth copy, so I first give the handlers names and put the check in one method, LeaveIfMarkerDeleted. The buttons then call ExportCurrent, ShowPreviousAttachment and ShowNextAttachment, and the keys use the last two. A click does what it does today, in the same order.

The ends of the list need care. RefreshNavigation makes back passive when the index is 0 and next passive when the index is at least the count minus one. A passive button probably swallows the click, but a key press has no button in front of it. I express both bounds as HasPreviousAttachment and HasNextAttachment, and use them for the buttons and the keys alike so they cannot drift apart. TrySwitchToNextAttachment probably refuses to run past the end by itself, but I prefer not to lean on that.

With 5 attachments and index 3, HasNextAttachment is 3 < 4, so a right arrow moves to index 4 and the counter reads 5 of 5. At index 4 the test is 4 < 4, so another press does nothing, and next is passive just as 4 >= 4 makes it now. At index 0 back is passive under both forms. With a negative index both properties are false, so keys are dead while BlockNavigation has the buttons passive.

Where to poll is the next choice. An Update method is the obvious place, but Awake and Start are overrides here, so the base screen may well have its own Update, and declaring another could hide it. A coroutine avoids that question. I start it in OnAnimationFinished once the screen is restored, next to the existing Refresh, and stop it in ClearMode, which already runs both when the state change minimizes the screen and when the minimizing animation ends. Starting always stops any earlier routine first, so two restores in a row cannot leave two pollers paging twice per press.

Visibility alone is not enough. ProcessStateChanging returns early for MEASSAGE_BOX, MODAL_BOX and PROGRESS_SCREEN, leaving the viewer unminimized beneath them. Without further state, an arrow key would page the viewer behind a warning. I fold the two early returns into one condition and remember its result. While it holds, the poller resets itself, so a key still down when the overlay closes does not resume; a fresh press is needed. This relies on closing an overlay raising another state change back to the viewer, which is probably so, since opening one is a state change, but it deserves a check in the running program.

Holding a key is the interesting case. A plain fixed-rate repeat would start a new load on every tick, and on a slow connection the user would see only progress indicators. So the repeat delay runs only while a picture is actually shown. A fresh press always steps at once, even during a load, which matches clicking quickly. After that a held key waits 0.6 seconds of shown picture before its first repeat and 0.4 seconds before each later one.

Suppose the right arrow goes down at index 0 and the image for index 1 takes two seconds to arrive. Nothing moves during those two seconds; 0.6 seconds after the picture appears the index becomes 2, and if that image arrives instantly the index becomes 3 about 0.4 seconds later. Because a long frame, perhaps one decoding a large texture, could eat a whole delay in one step, each frame counts for at most 0.1 seconds. I use unscaled time so that a paused time scale does not freeze the keys.

Opposite keys pressed together cancel to no step, and a direction that stops matching the held one clears the hold. That keeps the behaviour predictable without tracking which key came first.

Quick presses make one existing weakness matter more. OnImageLoaded takes only a texture and reads the model again from the context. If the user leaves attachment A for B and A's texture still arrives, the screen would set up a mode with A's texture while the title and the Is360 choice come from B, and B's own loading would be dropped by SetMode. LoadingMode may already suppress this when deactivated, but nothing in the screen guarantees it.

I give each load a number. Refresh advances it and hands the current value to the callback; OnImageLoaded returns if the number has moved on. With A loading under 7 and B under 8, a texture carrying 7 is ignored and B's load continues. I considered comparing models instead, but that depends on the context returning the same object every time, which a counter does not need. ClearMode advances the number too, so a texture arriving after the viewer is hidden cannot install a mode on it.

Ignoring late textures has one consequence. If a load is under way when the context becomes empty, Refresh goes down its other branch, which leaves progressFullView alone today. No callback would switch it off afterwards, so that branch now hides it. Export stays blocked there, as it is already.

The nested types and their members stay untouched, which matters because ImageMode takes ImageView and CommonView in its constructor and the marker chat maps its own modes onto eGoBackToChatModes. I leave Escape out: closing a box and leaving the viewer on the same press would be an easy trap, and the return button covers it. It is also worth checking that the 360 view does not use the arrow keys for itself.

A test should pin down the bounds at the first and last index and with an empty context, that a held key takes no step while a load is pending, and that a texture with an outdated number changes neither mode nor export state. It should also cover a key held across a message box, which must not page after the box closes, and a press on a deleted marker, which must lead to the same warning as the button.

@@ -5,7 +5,8 @@
  * when its texture arrives it is replaced by an ImageMode or a View360Mode, depending on whether
  * the attachment is 360. Only one mode is active at a time, and SetMode deactivates the previous
  * one. Gestures are switched on through a flag set that tracks two conditions: the screen being
- * visible and the image being loaded.
+ * visible and the image being loaded. The arrow and page keys page like the back/next buttons while
+ * the screen is restored and no overlay covers it.
  */
 namespace ui.screens.gallery.mvc.attachments.fullview
 {
@@ -13,6 +14,7 @@
     using aux;
     using iGUI;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using ui.common;
     using UnityEngine;
@@ -104,6 +106,79 @@
             public ToggleButton gyroToggleBtn;
         }
 
+        /// <summary>
+        /// Turns the paging keys into page steps: -1 for back, 1 for next and 0 for no step. A fresh
+        /// press steps at once; a held key steps again after a delay that runs only while a picture
+        /// is shown.
+        /// </summary>
+        sealed class PagingKeys
+        {
+            const float FirstRepeatDelay = 0.6f;
+            const float RepeatDelay = 0.4f;
+            // One long frame must not use up a whole delay.
+            const float MaxFrameTime = 0.1f;
+
+            static readonly KeyCode[] BackKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+            static readonly KeyCode[] NextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+
+            int heldStep;
+            float timeToRepeat;
+
+            public void Reset()
+            {
+                this.heldStep = 0;
+            }
+
+            public int Poll(bool pictureShown)
+            {
+                int pressedStep = ReadStep(true);
+                if (pressedStep != 0)
+                {
+                    this.heldStep = pressedStep;
+                    this.timeToRepeat = FirstRepeatDelay;
+                    return pressedStep;
+                }
+
+                if (ReadStep(false) != this.heldStep)
+                {
+                    this.Reset();
+                }
+
+                if (this.heldStep == 0 || !pictureShown)
+                {
+                    return 0;
+                }
+
+                this.timeToRepeat -= Math.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameTime);
+                if (this.timeToRepeat > 0f)
+                {
+                    return 0;
+                }
+
+                this.timeToRepeat = RepeatDelay;
+                return this.heldStep;
+            }
+
+            // Opposite keys cancel each other out.
+            static int ReadStep(bool justPressed)
+            {
+                return (AnyKey(NextKeys, justPressed) ? 1 : 0) - (AnyKey(BackKeys, justPressed) ? 1 : 0);
+            }
+
+            static bool AnyKey(KeyCode[] keys, bool justPressed)
+            {
+                foreach (KeyCode key in keys)
+                {
+                    if (justPressed ? UnityEngine.Input.GetKeyDown(key) : UnityEngine.Input.GetKey(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         [SerializeField]
         private CommonView commonView;
         [SerializeField]
@@ -115,6 +190,28 @@
 
         IMode currentMode;
         eGoBackToChatModes goBackMode;
+
+        readonly PagingKeys pagingKeys = new PagingKeys();
+        UnityEngine.Coroutine pagingKeysRoutine;
+        bool coveredByOverlay;
+
+        // Number of the latest load; a texture that arrives for an older one is ignored.
+        int loadNumber;
+        bool pictureShown;
+
+        bool HasPreviousAttachment
+        {
+            get { return this.context.CurrentIndex.Value > 0; }
+        }
+
+        bool HasNextAttachment
+        {
+            get
+            {
+                int index = this.context.CurrentIndex.Value;
+                return index >= 0 && index < this.context.AttachmentCount.Value - 1;
+            }
+        }
 
         public AttachmentFullViewScreen()
         {
@@ -168,41 +265,9 @@
         {
             base.Start();
 
-            // Export, back and next all check for a deleted marker first and then leave the viewer
-            // instead of acting.
-            this.export.clickCallback += () =>
-            {
-                if (this.context.IsMarkerDeleted)
-                {
-                    this.ShowDeletedWarningThenQuit();
-                    return;
-                }
-
-                AttachmentModel model = this.context.Model;
-                model?.Export();
-            };
-
-            this.backButton.clickCallback += () =>
-            {
-                if (this.context.IsMarkerDeleted)
-                {
-                    this.ShowDeletedWarningThenQuit();
-                    return;
-                }
-
-                this.context.TrySwitchToPrevAttachment();
-            };
-
-            this.nextButton.clickCallback += () =>
-            {
-                if (this.context.IsMarkerDeleted)
-                {
-                    this.ShowDeletedWarningThenQuit();
-                    return;
-                }
-
-                this.context.TrySwitchToNextAttachment();
-            };
+            this.export.clickCallback += this.ExportCurrent;
+            this.backButton.clickCallback += this.ShowPreviousAttachment;
+            this.nextButton.clickCallback += this.ShowNextAttachment;
 
             // Count changes, such as new attachments arriving, only update the navigation, while
             // index changes reload the shown image.
@@ -213,14 +278,15 @@
         }
 
         /// <summary>
-        /// Fires when the screen animation ends: when restored, the current attachment is reloaded;
-        /// when minimized, the active mode is released.
+        /// Fires when the screen animation ends: when restored, the current attachment is reloaded
+        /// and the paging keys start working; when minimized, the active mode is released.
         /// </summary>
         private void OnAnimationFinished(bool minimized)
         {
             if (!minimized)
             {
                 this.Refresh();
+                this.StartPagingKeys();
             }
             else
             {
@@ -255,6 +321,88 @@
             goBackMode = eGoBackToChatModes.IssueTrackerMarkup;
         }
 
+        void ExportCurrent()
+        {
+            if (!this.LeaveIfMarkerDeleted())
+            {
+                AttachmentModel model = this.context.Model;
+                model?.Export();
+            }
+        }
+
+        void ShowPreviousAttachment()
+        {
+            if (!this.LeaveIfMarkerDeleted())
+            {
+                this.context.TrySwitchToPrevAttachment();
+            }
+        }
+
+        void ShowNextAttachment()
+        {
+            if (!this.LeaveIfMarkerDeleted())
+            {
+                this.context.TrySwitchToNextAttachment();
+            }
+        }
+
+        void StartPagingKeys()
+        {
+            this.StopPagingKeys();
+            this.pagingKeys.Reset();
+            this.pagingKeysRoutine = this.StartCoroutine(this.PollPagingKeys());
+        }
+
+        void StopPagingKeys()
+        {
+            if (this.pagingKeysRoutine != null)
+            {
+                this.StopCoroutine(this.pagingKeysRoutine);
+                this.pagingKeysRoutine = null;
+            }
+        }
+
+        IEnumerator PollPagingKeys()
+        {
+            while (true)
+            {
+                if (this.coveredByOverlay)
+                {
+                    // A key still held when the overlay closes must be pressed again.
+                    this.pagingKeys.Reset();
+                }
+                else
+                {
+                    int step = this.pagingKeys.Poll(this.pictureShown);
+                    if (step < 0 && this.HasPreviousAttachment)
+                    {
+                        this.ShowPreviousAttachment();
+                    }
+                    else if (step > 0 && this.HasNextAttachment)
+                    {
+                        this.ShowNextAttachment();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Export and paging check this first; when it returns true, the viewer is about to close
+        /// and they must not act.
+        /// </summary>
+        bool LeaveIfMarkerDeleted()
+        {
+            if (!this.context.IsMarkerDeleted)
+            {
+                return false;
+            }
+
+            this.ShowDeletedWarningThenQuit();
+            return true;
+        }
+
         void ShowDeletedWarningThenQuit()
         {
             MessageBoxWindow.Instance.ShowInformation(
@@ -270,6 +418,7 @@
         {
             this.gestureEnableFlags.Set((int) eGestureEnableFlags.ImgLoaded, false, false);
             this.export.Blocked = true;
+            this.DropPendingLoad();
 
             AttachmentModel model = this.context.Model;
             if (model != null)
@@ -280,17 +429,32 @@
 
                 // LoadingMode requests the picture; the callback goes through this screen so that
                 // the next mode is chosen here.
-                this.SetMode(new LoadingMode(model, (texture) => { this.OnImageLoaded(texture); }));
+                int number = this.loadNumber;
+                this.SetMode(new LoadingMode(model, (texture) => { this.OnImageLoaded(number, texture); }));
             }
             else
             {
+                this.progressFullView.setEnabled(false);
                 this.titleElement.Title = UserText.YouDontSelectAnyAttachment;
                 this.BlockNavigation();
             }
         }
 
-        void OnImageLoaded(UnityEngine.Texture texture)
-        {
+        void DropPendingLoad()
+        {
+            this.loadNumber++;
+            this.pictureShown = false;
+        }
+
+        void OnImageLoaded(int number, UnityEngine.Texture texture)
+        {
+            // The user has paged on or left the viewer since this texture was requested.
+            if (number != this.loadNumber)
+            {
+                return;
+            }
+
+            this.pictureShown = true;
             this.export.Blocked = false;
             this.progressFullView.setEnabled(false);
             this.gestureEnableFlags.Set((int)eGestureEnableFlags.ImgLoaded, true, false);
@@ -313,10 +477,10 @@
             int index = this.context.CurrentIndex.Value;
             if (index >= 0)
             {
-                this.backButton.Passive = index == 0;
+                this.backButton.Passive = !this.HasPreviousAttachment;
                 // Example: with 5 attachments, index 4 makes next passive and the counter shows 5
                 // of 5, while index 0 makes back passive and shows 1 of 5.
-                this.nextButton.Passive = index >= (this.context.AttachmentCount.Value - 1);
+                this.nextButton.Passive = !this.HasNextAttachment;
                 this.numberElement.Title = string.Format(UserText.NumberOf, index + 1, this.context.AttachmentCount.Value);
             }
             else
@@ -357,6 +521,8 @@
             }
 
             this.currentMode = null;
+            this.DropPendingLoad();
+            this.StopPagingKeys();
 
             GUIGesturesHandler guiBlockers = this.commonView.guiBlockers;
             // With no mode, only the GUI blocker handler stays registered in the gesture system.
@@ -369,13 +535,11 @@
         override protected void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
         {
             // Overlays such as message boxes, modal boxes and the export progress screen leave the
-            // viewer as it is, with its mode and subscriptions intact.
-            if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX)
-            {
-                return;
-            }
-
-            if (to == ScreensEnum.PROGRESS_SCREEN)
+            // viewer as it is, with its mode and subscriptions intact. Only the paging keys pause.
+            this.coveredByOverlay = to == ScreensEnum.MEASSAGE_BOX
+                || to == ScreensEnum.MODAL_BOX
+                || to == ScreensEnum.PROGRESS_SCREEN;
+            if (this.coveredByOverlay)
             {
                 return;
             }
